The two selection routines that feed the contour command are near-identical copies of one another. Each reads the active document, builds a selection prompt, runs it, and collects the ids inside a read-only transaction. Only the DXF filter and the prompt text differ. Any fix to the prompt or the collecting loop has to be made twice, and the copies have already drifted in their comments. Any new polyline kind would mean a third copy. The flow should live in one place and each routine should state only what it selects. Callers must see no difference in prompts, filters or results.

Today Sset3dPolyline and Sset2dPolyline each hold the whole selection flow. Each fetches the MdiActiveDocument and takes its Database and Editor. Each builds a SelectionFilter from a TypedValue array and sets MessageForAdding and AllowDuplicates on a PromptSelectionOptions. Each calls GetSelection and keeps resSelect.Value only when the status is OK. Each then opens a transaction, creates an empty ObjectIdCollection, and, if there is a selection set, opens every selected id for read and keeps it when it casts to Entity. The only real differences are the filter array and the prompt string. The 3D filter has three pairs: POLYLINE, the "&" operator, and Int16 8. The 2D filter has a single LWPOLYLINE pair. The prompts are "Select 3dPolylines:" and "Select LwPolylines:".

The duplication already shows. The 3D copy explains why AllowDuplicates is false, why a non-OK status skips the loop, why the collection is created before the null check, and why the transaction is never committed. The 2D copy has none of those comments and only mentions that the as-cast drops non-entities. Someone reading one method learns things the other method doesn't say, though both behave the same. Any future change to this flow would have to be made in both places and kept in step by hand. Examples would be a different rejection rule or a change to how the ids are gathered. The file header even advertises that the methods follow the same pattern and differ only in filter and prompt text. That is exactly the situation where the pattern belongs in one routine.

I want one private static routine that takes the filter array and the prompt text and returns the ObjectIdCollection. Both public methods keep their names and signatures. Each reduces to its own filter, with the comment that explains it, and a single return that hands the filter and prompt to the shared routine. The CAD command calls Sset2dPolyline and the tests call both. None of those calls change, so nothing outside the class needs touching.

I considered a shape where the shared routine takes a small enum or flag saying "2D" or "3D" and builds the filter itself. I reject it. That moves the filter knowledge away from the public method that names it, and it forces a change to the shared routine whenever a new selection kind is added. Passing the TypedValue array and the message keeps each public method self-describing. The shared part then knows nothing about polylines at all. I also considered passing a prebuilt SelectionFilter and PromptSelectionOptions. That leaks the option setup back into every caller, and the setup is precisely what should be shared. AllowDuplicates in particular belongs in one place.

For layout, I put the shared routine directly after Sset3dPolyline. The 3D method already holds the fully commented version of the flow, so the existing declarations, the GetSelection block and the transaction loop become the body of the new routine where they stand. Sset3dPolyline loses its leading declarations and ends right after its filter array with the return. The new routine's signature, summary and the moved declarations come next. The only line inside the flow that changes is MessageForAdding, which takes the message parameter instead of the "Select 3dPolylines:" literal. The literal moves to the call in Sset3dPolyline. Sset2dPolyline keeps its doc comment, its filter comment and its filterlist line. Everything from the declarations to its return collapses into one call with "Select LwPolylines:".

The comments need care so nothing becomes false or gets lost. The header currently says both methods follow the same pattern. It has to say instead that each public method builds its filter and prompt text and hands them to one shared routine that runs the prompt and the read-only walk. The comment in the loop says each id is opened only to confirm it is an Entity and that the transaction is never committed. I fold in the 2D copy's remark that the as-cast drops anything else instead of throwing, so that fact survives the removal of the 2D loop. The comments about AllowDuplicates, the non-OK status and the collection created before the null check move with the body unchanged and stay true there. The 2D summary says "Same flow as Sset3dPolyline". That is still accurate, since both now run the same routine, so I leave it.

The edge cases are those the current code already handles, and each must come out identical. When the user cancels, resSelect.Status is not OK, so selectionSet stays null. The transaction still opens, objIds becomes an empty ObjectIdCollection, the loop is skipped, and the empty collection is returned rather than null. That holds for both public methods because both now go through the single path. When GetSelection returns OK, every SelectedObject is checked for null and opened for read. Only those that cast to Entity are added, in the order the selection set yields them. AllowDuplicates stays false for both, as it is today in both copies.

A worked example helps me check that nothing shifts. Say the user runs the 2D selection and picks two lightweight polylines and a line. Today the LWPOLYLINE filter rejects the line at the prompt, so the set holds the two polylines, and the loop returns a collection of those two ids. Under the new shape, Sset2dPolyline passes its one-pair array and "Select LwPolylines:" to the shared routine. It builds the same filter, shows the same prompt and returns the same two ids in the same order.

A second example covers the 3D side. Say the user picks a 3D polyline, an old-style 2D polyline and a mesh. Today the POLYLINE pair plus the "&" test against Int16 8 keeps only the 3D polyline, and the result is a one-element collection. The new path receives the identical three-pair array, so the filter and the one-element result are unchanged. If the user presses Escape in either case, the result is an empty collection both before and after.

The behaviour also depends on the transaction staying uncommitted and read-only. The shared routine keeps the using block exactly as the 3D copy has it, so disposal aborts the transaction as before. The database sees no change in open modes or in how long objects stay open. The Document type is still spelled out in full and Application is still reached through the Core namespace, just as in the existing lines, so no new import is needed. TypedValue, SelectionFilter and the prompt types already come from the namespaces the file uses.

For tests, I'd like to pin down that Sset2dPolyline and Sset3dPolyline still return a non-null, empty ObjectIdCollection when the prompt is cancelled, since that is the contract both summaries state. Where the test harness can drive the editor, it is worth asserting the prompt text each method shows. That text is now passed as an argument, so a swapped pair of literals would be an easy mistake to make and an easy one to catch. The filters can be checked the same way: the 3D path should still reject a plain 2D POLYLINE, and the 2D path should still reject an old-style POLYLINE.

The result is one copy of the prompt-and-collect flow instead of two, with every explanatory comment kept in that one place. Each public method now says only what it selects and why. Sset2dPolyline and Sset3dPolyline return exactly what they return today, so the command and the tests see no change.

@@ -1,9 +1,9 @@
 /*
  * Prompts the user for a filtered selection and returns the picked objects' ids as a collection.
- * Both methods follow the same pattern: build a DXF type filter, run one selection prompt, then
- * walk the result inside a read-only transaction and keep each object that opens as an Entity.
- * They differ only in the filter and prompt text, one asking for lightweight polylines and the
- * other for old-style polylines carrying the 3D flag.
+ * Each public method only builds its DXF type filter and prompt text, one asking for lightweight
+ * polylines and the other for old-style polylines carrying the 3D flag, and hands both to a
+ * single shared routine that runs one selection prompt, then walks the result inside a read-only
+ * transaction and keeps each object that opens as an Entity.
  */
 using System;
 using Autodesk.AutoCAD.EditorInput;
@@ -25,20 +25,31 @@
         /// </summary>
         public static ObjectIdCollection Sset3dPolyline()
         {
+            // The old-style POLYLINE type also covers 2D polylines and meshes, so the group 70
+            // flag bit 8, closed or not, narrows the pick to 3D polylines; the pairs combine with AND.
+            TypedValue[] filterlist = new TypedValue[3] { new TypedValue((int)DxfCode.Start, "POLYLINE"),
+                                                                      new TypedValue((int)DxfCode.Operator, "&"),
+                                                                      new TypedValue((int)DxfCode.Int16, 8)};
+
+            return SelectEntityIds(filterlist, "Select 3dPolylines:");
+        }
+
+        /// <summary>
+        /// Shared by Sset3dPolyline and Sset2dPolyline: runs one selection prompt with the given
+        /// DXF filter and prompt text and returns the ids of the picked objects that open as an
+        /// Entity; an empty collection comes back on cancel or when nothing matches, never null.
+        /// </summary>
+        private static ObjectIdCollection SelectEntityIds(TypedValue[] filterlist, string message)
+        {
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
             SelectionSet selectionSet = null;
             ObjectIdCollection objIds = null;
 
-            // The old-style POLYLINE type also covers 2D polylines and meshes, so the group 70
-            // flag bit 8, closed or not, narrows the pick to 3D polylines; the pairs combine with AND.
-            TypedValue[] filterlist = new TypedValue[3] { new TypedValue((int)DxfCode.Start, "POLYLINE"),
-                                                                      new TypedValue((int)DxfCode.Operator, "&"),
-                                                                      new TypedValue((int)DxfCode.Int16, 8)};
             SelectionFilter filter = new SelectionFilter(filterlist);
             PromptSelectionOptions opts = new PromptSelectionOptions();
-            opts.MessageForAdding = "Select 3dPolylines:";
+            opts.MessageForAdding = message;
             // The same object picked twice is not added to the selection set a second time.
             opts.AllowDuplicates = false;
 
@@ -61,9 +72,9 @@
                     {
                         if (sObject != null)
                         {
-                            // Each id is opened only to confirm it is an Entity, and the
-                            // transaction is never committed, which is fine because nothing is
-                            // modified.
+                            // Each id is opened only to confirm it is an Entity; the as-cast
+                            // drops anything else instead of throwing, and the transaction is
+                            // never committed, which is fine because nothing is modified.
                             Entity ent = tr.GetObject(sObject.ObjectId, OpenMode.ForRead) as Entity;
                             if (ent != null)
                             {
@@ -84,48 +95,11 @@
         /// </summary>
         public static ObjectIdCollection Sset2dPolyline()
         {
-            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            SelectionSet selectionSet = null;
-            ObjectIdCollection objIds = null;
-
             // A single type pair needs no operator; old-style 2D polylines of type POLYLINE are
             // not picked by this filter.
             TypedValue[] filterlist = new TypedValue[1] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE") };
-            SelectionFilter filter = new SelectionFilter(filterlist);
-            PromptSelectionOptions opts = new PromptSelectionOptions();
-            opts.MessageForAdding = "Select LwPolylines:";
-            opts.AllowDuplicates = false;
 
-            PromptSelectionResult resSelect = ed.GetSelection(opts, filter);
-            if (resSelect.Status == PromptStatus.OK)
-            {
-                selectionSet = resSelect.Value;
-            }
-
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                objIds = new ObjectIdCollection();
-                if (selectionSet != null)
-                {
-                    foreach (SelectedObject sObject in selectionSet)
-                    {
-                        if (sObject != null)
-                        {
-                            // The as-cast drops anything that does not open as an Entity instead
-                            // of throwing.
-                            Entity ent = tr.GetObject(sObject.ObjectId, OpenMode.ForRead) as Entity;
-                            if (ent != null)
-                            {
-                                objIds.Add(ent.ObjectId);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return objIds;
+            return SelectEntityIds(filterlist, "Select LwPolylines:");
         }
     }
 }
